Adding and removing an overlay pane each carry their own copy of the steps that decide whether the pane has a WinForms control behind it, including a null check that the type test already covers. The long cast of the host to its logical tree interface is also written out three times. The two methods must agree on which panes qualify, so a later change to one copy could leave panes that can be added but not removed. State each of these once, with the existing comments still accurate. Behaviour must stay exactly as it is for every pane.

Adding and removing a pane start with the same passage. Each reads the pane's VisualElement into an object local, returns if it is null, converts it to a WinForms Control with the as operator, and returns again if that result is null. Only after this do the two methods do different work: one looks for the enclosing editor, the other looks at the control's parent. The opening passage answers a single question, namely whether there is a control here that the layer can handle, and it is spelled out twice.

Two things bother me about it. The first is that the answers have to match. If someone later widens what counts as a usable pane in the adding method and forgets the removing one, a pane could be put into the editor's controls and then be silently ignored on removal. The second is that the first null check does nothing of its own. The as operator gives null when its operand is null, so a missing element would be caught by the control check a few lines further down, with the same plain return.

The host has a similar problem on a smaller scale. Every time the code needs the logical tree side of overlayHost, it writes the fully qualified interface cast inline: once to call FindAncestor, once to add to Children and once to remove from Children. In the add and the remove, the cast takes up more of the line than the operation does, and it hides the fact that the two are mirror images acting on the same collection.

I want one private static method that takes a pane and returns its control or null, and one private property that returns the host as a logical tree node. Both methods then open with a single assignment followed by the control check they already have. The method can be static because it depends only on the pane. I keep the object local inside it, so the conversion goes from object to Control just as it does today and relies on nothing new about the declared type of the pane's element.

I considered going further and putting the whole opening, including the early return, behind a method with a bool result and an out parameter. That saves little, since each caller still needs an if and a return, and it reads worse than a null test. Storing the node in a second field beside overlayHost is another option, but then two fields would have to be kept in step. A property that casts on each access always follows the current host and adds no state.

Take a pane whose VisualElement is null. Today the adding method returns at the first check. Afterwards the shared method returns null and the control check returns, still before the host is touched. A pane whose element is some object that is not a Control passes the first check today and stops at the second; afterwards it stops at that same second check. In both cases nothing is added, and the removing method leaves everything alone too.

For a pane whose element is a Panel, the control is that Panel both before and after. Adding still looks for the editor from the host and returns if there is none; otherwise it adds the pane to the logical children before it adds the control to the editor. Removing still works on the control's parent and takes the pane out of the logical children only after detaching the control from that parent. VisualElement is read once per call, as now, so a pane that builds its element on demand sees no extra access. A null pane still fails on that same property read, only one call deeper.

The summary on the adding method speaks of three checks, and after this the method body contains just two, because the missing element and the wrong type collapse into one. I reword it to name the two conditions directly: no control behind the pane, or no editor above the host. The promise that a pane ends up in both places or in neither stays, since both returns still come before the first addition. The remaining comments describe ordering and parenting that I am not touching.

Tests should pin the behaviour, not the new members. Useful cases are a pane with no element, a pane with a non-control element, a control pane on a host without an editor, and a control pane added and then removed under a real editor. The first three should leave the logical children unchanged, and the last should put the pane in both collections and then take it out of both. The private members need no tests of their own, as these cases go through them.

@@ -12,27 +12,23 @@
     {
         private Hk overlayHost;
         /// <summary>
-        /// Returns without any change if any of the three checks fails, so a pane either ends up
-        /// both as a logical child and in the editor's controls, or in neither.
+        /// Returns without any change if the pane has no control behind it or the host has no
+        /// editor above it, so a pane either ends up both as a logical child and in the editor's
+        /// controls, or in neither.
         /// </summary>
         public void AddOverlayPane(global::QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IOverlayPane pane)
         {
-            object visualElement = pane.VisualElement;
-            if (visualElement == null)
-            {
-                return;
-            }
-            global::System.Windows.Forms.Control control = visualElement as global::System.Windows.Forms.Control;
+            global::System.Windows.Forms.Control control = GetPaneControl(pane);
             if (control == null)
             {
                 return;
             }
-            global::QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor editor = ((global::QuaneniaSoftware.UI.WinForms.ILogicalTreeNode)overlayHost).FindAncestor(typeof(global::QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor)) as global::QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor;
+            global::QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor editor = HostNode.FindAncestor(typeof(global::QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor)) as global::QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor;
             if (editor == null)
             {
                 return;
             }
-            ((global::QuaneniaSoftware.UI.WinForms.ILogicalTreeNode)overlayHost).Children.Add(pane);
+            HostNode.Children.Add(pane);
             // Adding the control to the editor's control collection makes the editor itself its
             // WinForms parent.
             editor.Controls.Add(control);
@@ -49,12 +45,7 @@
         /// </summary>
         public void RemoveOverlayPane(global::QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IOverlayPane pane)
         {
-            object visualElement = pane.VisualElement;
-            if (visualElement == null)
-            {
-                return;
-            }
-            global::System.Windows.Forms.Control control = visualElement as global::System.Windows.Forms.Control;
+            global::System.Windows.Forms.Control control = GetPaneControl(pane);
             if (control == null)
             {
                 return;
@@ -63,7 +54,29 @@
             if (parent != null)
             {
                 parent.Controls.Remove(control);
-                ((global::QuaneniaSoftware.UI.WinForms.ILogicalTreeNode)overlayHost).Children.Remove(pane);
+                HostNode.Children.Remove(pane);
+            }
+        }
+        /// <summary>
+        /// Gets the WinForms control behind a pane, or null when the pane has no visual element or
+        /// has one that is not a control. Adding and removing both ask here, so they agree on which
+        /// panes this layer can host.
+        /// </summary>
+        private static global::System.Windows.Forms.Control GetPaneControl(global::QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IOverlayPane pane)
+        {
+            // A null element also converts to null here, so it needs no check of its own.
+            object visualElement = pane.VisualElement;
+            return visualElement as global::System.Windows.Forms.Control;
+        }
+        /// <summary>
+        /// The host seen as a node of the logical tree. Both the search for the enclosing editor
+        /// and the changes to the logical children go through it.
+        /// </summary>
+        private global::QuaneniaSoftware.UI.WinForms.ILogicalTreeNode HostNode
+        {
+            get
+            {
+                return (global::QuaneniaSoftware.UI.WinForms.ILogicalTreeNode)overlayHost;
             }
         }
         /// <summary>
